Crouching speeds up and slows down with the frame rate. The crouch height and the crouch walking speed both ease toward their targets by a fixed share of the remaining gap on every rendered frame. A player at a high frame rate drops into a crouch and stands back up much faster than one at a low frame rate, and the speed change follows the same pattern. The transition should take the same real time on any machine. At 60 fps the existing `crouchLerp` values in scenes should feel the same as they do today, so nothing needs retuning.

Crouch runs once per Update. Each call moves `cc.height` toward `crouchHeight` or `defheight`, and `currentPlayerSpeed` toward `crouchSpeed` or `walkSpeed`, with `Mathf.Lerp(current, target, crouchLerp)`. The existing comment says so: `crouchLerp` is a fixed fraction per frame, so 0.1 closes 10% of the remaining gap each frame. After n frames the remaining gap is (1 - crouchLerp)^n. In real time that is (1 - crouchLerp)^(fps · seconds), so the rate of change is tied directly to the frame rate.

Here is a concrete case with `crouchLerp` = 0.1, the collider at height 2 and `crouchHeight` at 1. After 1/30 of a second, a 120 fps machine has run four frames and is at 1 + 0.9^4 ≈ 1.656. A 30 fps machine has run one frame and is only at 1.9. The speed lerp has the same problem, so a fast machine also slows to `crouchSpeed` sooner. That changes how far a player slides while going into a crouch.

The usual fix for exponential smoothing is to lift the per-frame fraction to a per-time fraction: t = 1 - (1 - a)^(dt · rate). Here a is the configured `crouchLerp`, dt is `Time.deltaTime`, and rate is a reference frame rate. With 60 as the reference, one 60 fps frame gives exactly t = a, so existing inspector values behave as they did when they were tuned at that rate. Two 120 fps frames give (1 - a)^0.5 squared, which equals (1 - a), the same as one 60 fps frame.

In the example above, both machines end the 1/30 s at 1 + 0.9^2 = 1.81. At 60 fps each frame still uses t = 0.1. At 120 fps each frame uses about 0.0513, and at 30 fps about 0.19.

I considered simpler options. Multiplying `crouchLerp` by `Time.deltaTime * 60` is linear in dt. It only approximates the curve, drifts at low frame rates, and can exceed 1 on a long hitch. The exponent form stays in [0, 1] for any non-negative dt. I also considered `Mathf.MoveTowards` with a units-per-second speed. That would change the easing curve and the meaning of the serialized field, which would force every scene to be retuned. I would rather keep the field name and its feel and only fix the time basis.

I compute the factor once per Crouch call and use it for all four lerps, so height and speed stay in step. The factor lives in a small helper beside Crouch. The reference rate is a private constant next to the field, with the field's comment rewritten to say what the value now means. The comment inside Crouch that describes the per-frame behaviour becomes false, so it is replaced with one that describes the time-based behaviour. I leave the note about RB_Sprinting also writing `currentPlayerSpeed` in place, because it is still true.

Some edge cases need care. `Mathf.Lerp` already clamps t, so today a `crouchLerp` of 1 or more snaps straight to the target, and 0 or less never moves. The helper clamps `crouchLerp` to [0, 1] and returns 1 outright at the top. That also avoids evaluating 0 raised to a power, so both extremes behave as before. A `crouchLerp` of 0 gives 1 - 1^x = 0, which means no movement, as before.

One behaviour does change. When `Time.deltaTime` is 0, for example with `Time.timeScale` at 0 in a pause, the exponent is 0 and t is 0, so the crouch freezes instead of continuing to animate. I think that is the right outcome for a scaled-time pause.

A test should pin two things down. First, after a fixed span of time, the height and speed reached should be the same whether the span is split into many small `deltaTime` steps or a few large ones. Second, a single step of exactly 1/60 s should give the same result as the old per-frame lerp with the same `crouchLerp`.

@@ -24,7 +24,8 @@
     [SerializeField] public float defheight;            //access to collider height
     [SerializeField] public float crouchHeight;         //how much to crouch the player by
     [SerializeField] public float crouchSpeed;          //how fast the player crouches and un crouches
-    [SerializeField] public float crouchLerp;          //lerp
+    [SerializeField] public float crouchLerp;          //share of the remaining crouch gap closed per 1/60 s
+    private const float crouchLerpReferenceRate = 60f; //frame rate crouchLerp is tuned at
 
     [Header("Sprint FOV")]
     [SerializeField] public float lerpTime;
@@ -93,20 +94,35 @@
 
     void Crouch()                               //calculate crouching and change scale of the player
     {
+        // crouchLerp is the share of the gap closed in one 60 fps frame; it is rescaled by
+        // Time.deltaTime so the crouch takes the same real time at any frame rate.
+        float crouchT = CrouchLerpFactor();
+
         if(isCrouched)
         {
-            // crouchLerp is a fixed fraction per frame, so the speed of change depends on frame
-            // rate; e.g. 0.1 closes 10% of the remaining gap each frame.
-            cc.height = Mathf.Lerp(cc.height, crouchHeight, crouchLerp);                            //apply the crouch height
+            cc.height = Mathf.Lerp(cc.height, crouchHeight, crouchT);                               //apply the crouch height
             // RB_Sprinting also writes currentPlayerSpeed, so script execution order decides which
             // value holds in a frame.
-            currentPlayerSpeed = Mathf.Lerp(currentPlayerSpeed, crouchSpeed, crouchLerp);           //change the speed of the player
+            currentPlayerSpeed = Mathf.Lerp(currentPlayerSpeed, crouchSpeed, crouchT);              //change the speed of the player
         }
         if(!isCrouched)
         {
-            cc.height = Mathf.Lerp(cc.height, defheight, crouchLerp);                               //exit the crouch
-            currentPlayerSpeed = Mathf.Lerp(currentPlayerSpeed, walkSpeed , crouchLerp);            //put the player back into their original state
+            cc.height = Mathf.Lerp(cc.height, defheight, crouchT);                                  //exit the crouch
+            currentPlayerSpeed = Mathf.Lerp(currentPlayerSpeed, walkSpeed , crouchT);               //put the player back into their original state
         }
+    }
+
+    float CrouchLerpFactor()                    //frame-rate independent lerp amount for this frame
+    {
+        float frameLerp = Mathf.Clamp01(crouchLerp);
+        if(frameLerp >= 1f)
+        {
+            return 1f;      // snap straight to the target, as Mathf.Lerp did for values of 1 or more
+        }
+
+        // 1 - (1 - a)^(dt * rate) closes the same share of the gap per second no matter how many
+        // frames that second is split into, and equals a for one frame at the reference rate.
+        return 1f - Mathf.Pow(1f - frameLerp, Time.deltaTime * crouchLerpReferenceRate);
     }
     IEnumerator CantDashWaitTime()
     {
